The print layout parts (items, parameters, tables and table fields) can only be saved or deleted one object per web call. A client building a page with a table and several fields has to make many calls, and each one commits on its own. If one call fails partway, the layout is left half written and there is nothing to roll back. I want a way to save a whole set of objects of one of these kinds, or delete a set of ids, in a single call. Either every row and every sync record is committed or none is.

Every write method in this service follows the same pattern. It takes a fresh database handle, checks the login and builds the entity's DAO, then opens a transaction on the connection. Inside that transaction it makes exactly one DAO change plus one Synchronize record, and it commits. The transaction scope is therefore a single object. That suits the lookup tables such as ChucDanh or LoaiDVKhac, whose rows a user edits one at a time. It does not suit the print layout entities, which a designer client writes as a group.

Take a client that builds a table with three fields. Today it calls PrintTable_Save once and then PrintTableField_Save three times, which gives four SOAP round trips and four separate commits. Suppose the sync Save for the second field throws. The table and the first field are already committed and the remaining fields are missing. The exception does reach the caller. The `using` block disposes the second transaction uncommitted and the `finally` closes the connection. But the earlier calls cannot be undone, and the stored layout is one that no user intended. Other code elsewhere already counts fields by their IDPrintTable filter. A half-written table shows up there as a table with one field where three were meant.

The fix is for one call to accept a whole array of one entity kind and do the work on one connection inside one transaction. For saves, each element goes through `dao.Save` followed by its own sync `Save`, in array order, and `transaction.Commit()` runs only after the loop finishes. For deletes, each id goes through `dao.Delete` followed by its sync `Delete`. If any step throws, control leaves the `using` block before the commit. The whole batch, including the rows saved before the failing element, is disposed uncommitted, and the `finally` still closes the connection. That is the guarantee the single methods already give for one row, extended to a set.

I add this for four entities: PrintItem, PrintParameter, PrintTable and PrintTableField. These are the pieces a layout is made of and the ones a designer writes many of per page. I leave the lookup regions alone because nothing in their usage suggests bulk edits. I also leave PrintDataSource alone. Its Save goes through PrintPage_SaveDataSource with a SyncDetail list rather than a plain DAO. A batch version of it would have to settle how those details combine across several sources, and that is a separate question. I leave PrintPage alone too, because its save path probably lives alongside PrintPage_SaveDataSource elsewhere in the class.

One alternative comes from the repetition itself. I could pull the open, begin, commit and close sequence into a private helper that takes a delegate, and build the batch methods on it. I decide against it. The file writes every method out explicitly, and each one is readable on its own. A helper would pull all twenty existing write methods into the change and move their exception paths into code the reader has to look up. The new methods copy the existing shape exactly, with a `foreach` wrapped around the two calls. Anyone who can read PrintItem_Save can read the batch version at a glance.

Another alternative is a parent-level operation, for example "save this table with exactly these fields and remove the others". I do not take that here. It would need the field's link to its table as a property and a DAO query for a table's children. I would be guessing at both from the column name used in filter strings. A plain batch over one entity kind needs only the DAO calls this file already makes, and a client can still build the parent-level operation from a batch save and a batch delete.

Inside the loop, the sync record for an element follows that element's DAO write, instead of all saves running first and all sync records after. This keeps the per-object order the single methods use, so the sync log for a batch looks the same as a series of single calls made in the same order. The whole batch is visible at once, though, because it commits once. The username passed to every sync record is the caller's, as before.

Each save variant returns the array it received, the same way the single Save methods return `o`. Any ids or other values the DAO sets on each element while saving therefore reach the caller, in the same positions. That matters for a client that saves new fields and then needs their ids. As with the single methods, the return happens only after the commit and the connection close. On failure nothing is returned, and the caller gets the exception.

Consider an empty array. The transaction begins, the loop does nothing and the commit writes nothing, so the caller gets back its empty array. That is harmless and needs no special case. A missing array, meaning null after SOAP deserialization, makes the `foreach` throw inside the `try`. The transaction is then dropped uncommitted and the connection is still closed, so no state leaks. The caller sees an exception, much as it would for a null entity passed to a single Save. I keep that behaviour rather than adding a separate rule for null.

An id can appear twice in a delete batch. What happens then depends on the DAO. It probably deletes zero rows the second time without complaint, in which case two sync deletion records are written for the same id. That matches what two consecutive single deletes would write today, so I leave it alone. The same applies to one object appearing twice in a save batch: it is saved twice and synced twice, as with two single calls.

All the new names are new web methods, and ASMX requires distinct method names, which they have. Nothing existing changes its signature, its result or its exceptions. The single Save, Delete, Get and SelectDynamic calls keep working exactly as today, including the field counts by IDPrintTable and the PrintItem counts by page that callers rely on. The file's header comment describes writes as "the DAO change and a matching Synchronize record". That is no longer the whole story, so I extend it to cover a batch as a sequence of such pairs under one commit.

Tests should pin down three things. First, saving an array of two fields for a table and then filtering PrintTableField_SelectDynamic by that table's id gives a count of 2. Second, deleting both ids in one batch brings that count to 0. Third, the atomic case: a batch whose second element cannot be saved must leave the count at its previous value, not one higher. The best way to make the DAO fail on a chosen element still has to be found, probably through a constraint the table already enforces. A further check is that the returned array has the same length as the one sent and that each element carries the id the DAO gave it, so that a later Get for each id finds the row.

@@ -4,6 +4,8 @@
  * the work to that entity's DAO. Reads call the DAO directly and manage no connection themselves.
  * Writes open a connection and start a transaction on it, then make the DAO change and a matching
  * Synchronize record on that same connection and transaction, committing only when both succeed.
+ * The batch writes of the print layout entities make one such pair per element, in array order,
+ * all on one connection and transaction, and commit only after every pair has succeeded.
  * No state is kept between calls, and the connection is always closed in a finally block.
  */
 using System;
@@ -545,6 +547,40 @@
         }
 
         /// <summary>
+        /// Saves several PrintItem objects in one transaction. Each item is saved through the DAO
+        /// and followed by its own "PrintItem" sync record, in array order. Nothing is committed
+        /// unless every item and every sync record succeeds. The same array is returned, carrying
+        /// whatever the DAO set on each item.
+        /// </summary>
+        [WebMethod]
+        public PrintItem[] PrintItem_SaveList(PrintItem[] items, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintItemDAO dao = new PrintItemDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // A throw for any element leaves the using block before Commit, so the items
+                    // saved before it are dropped together with it.
+                    foreach (PrintItem o in items)
+                    {
+                        dao.Save(o, connection, transaction);
+                        Synchronize.GetSynchronize().Save(username, o, "PrintItem", connection, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes a PrintItem by id along with its sync deletion record, both committed together
         /// or not at all.
         /// </summary>
@@ -561,6 +597,35 @@
                 {
                     dao.Delete(id, connection, transaction);
                     Synchronize.GetSynchronize().Delete(username, id, "PrintItem", connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several PrintItem rows by id in one transaction, writing a "PrintItem" sync
+        /// deletion record after each delete. Either every row and record is committed or none is.
+        /// </summary>
+        [WebMethod]
+        public void PrintItem_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintItemDAO dao = new PrintItemDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, connection, transaction);
+                        Synchronize.GetSynchronize().Delete(username, id, "PrintItem", connection, transaction);
+                    }
                     transaction.Commit();
                 }
             }
@@ -751,6 +816,37 @@
         }
 
         /// <summary>
+        /// Saves several PrintParameter objects in one transaction, each followed by its own
+        /// "PrintParameter" sync record in array order, and returns the same array. Nothing is
+        /// committed unless every element succeeds.
+        /// </summary>
+        [WebMethod]
+        public PrintParameter[] PrintParameter_SaveList(PrintParameter[] items, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintParameterDAO dao = new PrintParameterDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (PrintParameter o in items)
+                    {
+                        dao.Save(o, connection, transaction);
+                        Synchronize.GetSynchronize().Save(username, o, "PrintParameter", connection, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes a PrintParameter by id together with its sync deletion record; a failure in
         /// either step leaves both uncommitted.
         /// </summary>
@@ -767,6 +863,35 @@
                 {
                     dao.Delete(id, connection, transaction);
                     Synchronize.GetSynchronize().Delete(username, id, "PrintParameter", connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several PrintParameter rows by id, each with its sync deletion record, as one
+        /// transactional unit.
+        /// </summary>
+        [WebMethod]
+        public void PrintParameter_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintParameterDAO dao = new PrintParameterDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, connection, transaction);
+                        Synchronize.GetSynchronize().Delete(username, id, "PrintParameter", connection, transaction);
+                    }
                     transaction.Commit();
                 }
             }
@@ -939,6 +1064,37 @@
         }
 
         /// <summary>
+        /// Saves several PrintTable objects in one transaction, each followed by its own
+        /// "PrintTable" sync record in array order, and returns the same array. Nothing is
+        /// committed unless every element succeeds.
+        /// </summary>
+        [WebMethod]
+        public PrintTable[] PrintTable_SaveList(PrintTable[] items, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintTableDAO dao = new PrintTableDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (PrintTable o in items)
+                    {
+                        dao.Save(o, connection, transaction);
+                        Synchronize.GetSynchronize().Save(username, o, "PrintTable", connection, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes a PrintTable by id with its sync deletion record, committing both together.
         /// </summary>
         [WebMethod]
@@ -954,6 +1110,35 @@
                 {
                     dao.Delete(id, connection, transaction);
                     Synchronize.GetSynchronize().Delete(username, id, "PrintTable", connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several PrintTable rows by id, each with its sync deletion record, committing
+        /// all of them together or none.
+        /// </summary>
+        [WebMethod]
+        public void PrintTable_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintTableDAO dao = new PrintTableDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, connection, transaction);
+                        Synchronize.GetSynchronize().Delete(username, id, "PrintTable", connection, transaction);
+                    }
                     transaction.Commit();
                 }
             }
@@ -1033,6 +1218,37 @@
         }
 
         /// <summary>
+        /// Saves several PrintTableField objects in one transaction, each followed by its own
+        /// "PrintTableField" sync record in array order, and returns the same array. A table's
+        /// fields can thus be written at once, with none kept if any of them fails.
+        /// </summary>
+        [WebMethod]
+        public PrintTableField[] PrintTableField_SaveList(PrintTableField[] items, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintTableFieldDAO dao = new PrintTableFieldDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (PrintTableField o in items)
+                    {
+                        dao.Save(o, connection, transaction);
+                        Synchronize.GetSynchronize().Save(username, o, "PrintTableField", connection, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes a PrintTableField by id and records the deletion for synchronization. Both steps
         /// sit inside one transaction that commits only if each succeeds.
         /// </summary>
@@ -1049,6 +1265,35 @@
                 {
                     dao.Delete(id, connection, transaction);
                     Synchronize.GetSynchronize().Delete(username, id, "PrintTableField", connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several PrintTableField rows by id, each with its sync deletion record, inside
+        /// one transaction that commits only if every step succeeds.
+        /// </summary>
+        [WebMethod]
+        public void PrintTableField_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase database = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            PrintTableFieldDAO dao = new PrintTableFieldDAO(database);
+            IDbConnection connection = database.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, connection, transaction);
+                        Synchronize.GetSynchronize().Delete(username, id, "PrintTableField", connection, transaction);
+                    }
                     transaction.Commit();
                 }
             }
